The scheduling item dialog can only save by closing. OK, Schedule and the "save changes?" prompt all end the session, so someone filling in a long item cannot store work along the way.

Pressing Ctrl+S should save the item and leave the dialog open, including the value still being typed. Nothing should happen on view-only items or in a delete request. After such a save, only later edits count as unsaved, and closing by any route must report OK so the caller learns the item changed. A failed save should always bring the user to the main tab, including when it starts from the closing prompt.

Every successful save in this form is tied to leaving it. OnOkButtonClicked calls the presenter's Save and, when that succeeds, sets the dialog result to OK. The Schedule handler does the same before it opens the staff form, and the Yes answer in OnClosing saves and lets the close continue. No route stores the item and returns the user to it. On a dialog with a main tab plus further tabs, that means closing and reopening just to protect half an hour of typing.

The save call itself is easy to trigger from a shortcut. What makes this more than a one-line key handler is that the form equates "saved" with "closing with OK". The Cancel handler always sets DialogResult.Cancel, and OnClosing sets DialogResult.Cancel both when nothing is dirty and when the user answers No. Once an item can be stored while the dialog stays open, each of those three spots would tell the caller that nothing happened although the stored item has changed.

So I need one remembered fact: the item has been saved with the form left open. I keep it in a private flag that is set after a successful Ctrl+S and never cleared, because no later action undoes the stored state. A small property turns it into the result for closing without a further save: OK if the flag is set, Cancel otherwise. The Cancel button and both OnClosing branches use it, so they cannot drift apart.

Take an item with one edit where the user presses Ctrl+S and then the title bar's close button. Under the present lines the shortcut has no meaning in this form, IsDirty is still true, the prompt appears, and answering No gives DialogResult.Cancel. Under the new lines Save returns true, the flag becomes true and IsDirty becomes false. OnClosing then finds nothing dirty, shows no prompt and sets DialogResult.OK.

Now let the user type something more after Ctrl+S and press Cancel. The Cancel button still skips the prompt through _cancel and still raises CancelButtonClicked, so the later typing is dropped as it is today. The result is now OK instead of Cancel, because the earlier save stands. If Ctrl+S was never pressed successfully, the flag is false and the result is Cancel, exactly as before. The documentation on the explicit ShowDialog implementation promises Cancel for that button without exception, so it needs the new condition.

I handle the key in ProcessCmdKey rather than in a KeyDown handler. Command keys travel from the focused control up through its parents to the form, so it works from any tab without KeyPreview or handlers on child controls, unless a child claims the combination first. A visible button would be easier to discover, but it needs a designer change and a translated caption, which do not belong in this file.

A shortcut differs from a button in one way that can lose data. Clicking OK normally moves the focus, which makes the edited control validate and hand over its value; Ctrl+S leaves the focus where it is. I therefore call Validate on the form before saving. If validation refuses the value, nothing is saved and the user stays in the field with the problem, which is more useful than jumping to another tab. Whether the custom value grid commits a half-typed cell on Validate still has to be checked by hand.

Holding the keys down is the other difference. Windows repeats the key message, and since each save runs synchronously, the repeats would queue up and store the item again and again. Bit 30 of the message's LParam says the key was already down, so I swallow those messages and act only on the first press.

The shortcut must also stay out of forms where saving makes no sense. ReadOnly receives canEdit, so I record its negation there, next to the calls that put the main control into view mode. Presenters call ReadOnly with the permission they have worked out, so the flag follows their decision; a form where it is never called counts as editable. A form opened for deletion is excluded through the existing _openedForDelete field. In both cases the key goes on to the base class, as it does today.

The failure path deserves one shared method. OK and Schedule both select tab index 0 when Save returns false, while the Yes branch in OnClosing only cancels the close. For example, with the second tab selected and a Save that returns false, OK leaves the user at index 0 but the closing prompt leaves them at index 1, probably away from the field that needs correcting. Moving the save and the tab switch into one helper gives all four routes the same behaviour. The closing prompt still keeps the form open in that case.

I also flatten OnClosing while its results change. The nested conditions put the "nothing dirty" outcome at the far end of the method, a long way from the No outcome that must now match it. Returning early for a cancelled close or an OK result, then for a clean form, leaves only the prompt. The conditions are equivalent: the old block ran when e.Cancel was false and the result was not OK, and the new guard returns in exactly the opposite cases. The prompt text, buttons and icon are kept.

I considered clearing IsDirty inside the shared save helper, so that OK and Schedule would do it too. I leave it in the Ctrl+S path only. Those two close the form straight afterwards, and OkButtonClicked subscribers might look at IsDirty, so changing it there would be a side effect nobody needs. For the same reason Ctrl+S does not raise OkButtonClicked: the button was not clicked, and a subscriber may take that event to mean the dialog is finished.

The main assumption is that a presenter tolerates a second Save after a successful one. For existing items that is probably harmless. For new ones, the Schedule handler reads _presenter.ScheduleItemKey right after saving, so the presenter probably holds the key from then on and updates the item next time instead of adding a duplicate. This has to be checked for each presenter that is assigned to the form before the shortcut is relied on for new items.

Tests with a stub presenter should pin the results down. A successful Ctrl+S followed by the close button, by Cancel, or by an edit and a No answer must each give OK, while the same three without Ctrl+S give Cancel. A failed Ctrl+S must leave IsDirty set, select index 0 and keep a later No answer at Cancel. The stub should see no Save call when ReadOnly(false) was called, when OpenedForDeletion is true, or for a repeated key message. A Yes answer with a failing Save must cancel the close and select index 0.

@@ -4,9 +4,10 @@
  * presenter and to public events. Static helpers decide the open mode and permissions for a
  * requested item and hand the opening to a form or presenter chosen by item type. On load,
  * LoadView subscribers set up the view first; privilege checks then narrow the grid, the tabs and
- * the Schedule button. Closing with unsaved changes prompts to save, and a delete-mode open asks
- * for confirmation once the form is showing. The presenter must be assigned before any button is
- * clicked, since the handlers call it directly.
+ * the Schedule button. Ctrl+S saves without closing, after which closing the form reports OK.
+ * Closing with unsaved changes prompts to save, and a delete-mode open asks for confirmation once
+ * the form is showing. The presenter must be assigned before any button is clicked or Ctrl+S is
+ * pressed, since the handlers call it directly.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +51,27 @@
     /// </summary>
     private bool _cancel;
     /// <summary>
-    /// Read by ShowDeleteMessage after load, so it must be set before the form is shown.
+    /// Read by ShowDeleteMessage after load, so it must be set before the form is shown. It also
+    /// turns the save shortcut off.
     /// </summary>
     private bool _openedForDelete;
+    /// <summary>
+    /// Set by ReadOnly when the item may not be edited, which turns the save shortcut off.
+    /// </summary>
+    private bool _viewOnly;
+    /// <summary>
+    /// Set once the item was saved with the form left open. Never cleared, because from then on the
+    /// caller has to learn about the stored changes however the form is closed.
+    /// </summary>
+    private bool _savedInPlace;
+    /// <summary>
+    /// Saves the item and leaves the form open.
+    /// </summary>
+    private const Keys SaveShortcut = Keys.Control | Keys.S;
+    /// <summary>
+    /// The bit of a key message's LParam that is set when the key was already down.
+    /// </summary>
+    private const long KeyRepeatFlag = 0x40000000;
     #endregion
 
     #region constructor
@@ -265,18 +284,22 @@
 
     public LinksControl LinkControl => _linksControl;
 
+    private bool CanSaveInPlace => !_viewOnly && !_openedForDelete;
+
+    /// <summary>
+    /// The result for closing without a further save: OK when an earlier Ctrl+S already stored the
+    /// item, otherwise Cancel.
+    /// </summary>
+    private DialogResult DismissResult => _savedInPlace ? DialogResult.OK : DialogResult.Cancel;
+
 
     protected virtual void OnOkButtonClicked()
     {
       // The OK button has no DialogResult of its own, so the form closes only when the save
       // succeeds; on failure it switches back to the main tab and stays open.
-      if (_presenter.Save())
+      if (SaveOrShowMainTab())
       {
         SetDialogResult(DialogResult.OK);
-      }
-      else
-      {
-        tabControl.SelectedIndex = 0;
       }
 
       // Raised after the result is set, whether or not the save succeeded.
@@ -289,7 +312,8 @@
       // this flag.
       _cancel = true;
       CancelButtonClicked?.Invoke(this, EventArgs.Empty);
-      SetDialogResult(DialogResult.Cancel);
+      // Drops the changes made since the last Ctrl+S, but still reports OK when there was one.
+      SetDialogResult(DismissResult);
     }
 
     protected override void OnLoad(EventArgs e)
@@ -326,6 +350,58 @@
       _scheduleButton.Visible = !HideScheduleButton && dataService.License.IsStaffManagementEnabled && privileges.HasRole(Privileges.CSP_Actions_ManStaff);
     }
 
+    /// <summary>
+    /// Handles the save shortcut for the whole form, whichever tab or control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData != SaveShortcut || !CanSaveInPlace)
+      {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      // Holding the keys down repeats the message; only the first press saves.
+      if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+      {
+        SaveInPlace();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Saves the item and leaves the form open, so only later edits count as unsaved.
+    /// </summary>
+    private void SaveInPlace()
+    {
+      // Unlike a click on OK, the shortcut does not move the focus, so the control being edited is
+      // validated here to hand over its value. A refused value keeps the focus and saves nothing.
+      if (!Validate())
+      {
+        return;
+      }
+
+      if (SaveOrShowMainTab())
+      {
+        _savedInPlace = true;
+        IsDirty = false;
+      }
+    }
+
+    /// <summary>
+    /// Saves through the presenter and, when that fails, switches to the main tab.
+    /// </summary>
+    /// <returns>true if the item was saved, otherwise false.</returns>
+    private bool SaveOrShowMainTab()
+    {
+      if (_presenter.Save())
+      {
+        return true;
+      }
+
+      tabControl.SelectedIndex = 0;
+      return false;
+    }
+
     protected override void OnHelpRequested(HelpEventArgs helpEventArgs)
     {
       ZenlelixHelp.Default.RequestHelp();
@@ -366,6 +442,7 @@
       ((IScheduleItemBaseView)_mainTabPageControl).ReadOnly = !canEdit;
       // The argument means "can edit", so every flag here is its negation.
       _mainTabPageControl.SetEditMode(!canEdit);
+      _viewOnly = !canEdit;
 
       var privileges = ServiceManager.CurrentAuthorization.Privileges;
       // Links and custom fields also need their own Edit roles; for example, canEdit true without
@@ -397,44 +474,46 @@
         return;
       }
 
-      // Runs only when nothing has cancelled the close and the item was not already saved with OK.
-      if (e.Cancel == false && DialogResult != DialogResult.OK)
-      {
-        if (IsDirty)
-        {
-          // Removes the dirty indicator from the end of the caption so the prompt names the item
-          // without it.
-          var message = StringFormatter.Format(Strings.SchedulingItemForm_Save_Changes_Prompt, StringTools.RemoveEnd(this.Text, ControlStrings.SetupView_DirtyIndicator, StringComparison.Ordinal));
-          var result = MessageBox.Show(this, message,
-                                       BrandManager.GetProductName(Formatter.CurrentUICulture),
-                                       MessageBoxButtons.YesNoCancel,
-                                       MessageBoxIcon.Question);
-          switch (result)
+      // Nothing is left to decide when the close was cancelled or the result is already OK.
+      if (e.Cancel || DialogResult == DialogResult.OK)
+      {
+        return;
+      }
+
+      if (!IsDirty)
+      {
+        DialogResult = DismissResult;
+        return;
+      }
+
+      // Removes the dirty indicator from the end of the caption so the prompt names the item
+      // without it.
+      var message = StringFormatter.Format(Strings.SchedulingItemForm_Save_Changes_Prompt, StringTools.RemoveEnd(this.Text, ControlStrings.SetupView_DirtyIndicator, StringComparison.Ordinal));
+      var result = MessageBox.Show(this, message,
+                                   BrandManager.GetProductName(Formatter.CurrentUICulture),
+                                   MessageBoxButtons.YesNoCancel,
+                                   MessageBoxIcon.Question);
+      switch (result)
+      {
+        case DialogResult.Yes:
+          // A failed save keeps the form open on the main tab so the user can correct it.
+          if (SaveOrShowMainTab())
           {
-            case DialogResult.Yes:
-              // A failed save keeps the form open so the user can correct it.
-              if (_presenter.Save())
-              {
-                DialogResult = DialogResult.OK;
-              }
-              else
-              {
-                e.Cancel = true;
-              }
-              break;
-            case DialogResult.No:
-              DialogResult = DialogResult.Cancel;
-              break;
-            // Cancel, or closing the message box, keeps the form open.
-            default:
-              e.Cancel = true;
-              break;
+            DialogResult = DialogResult.OK;
           }
-        }
-        else
-        {
-          DialogResult = DialogResult.Cancel;
-        }
+          else
+          {
+            e.Cancel = true;
+          }
+          break;
+        case DialogResult.No:
+          // Drops only the changes made since the last Ctrl+S, if there was one.
+          DialogResult = DismissResult;
+          break;
+        // Cancel, or closing the message box, keeps the form open.
+        default:
+          e.Cancel = true;
+          break;
       }
     }
 
@@ -478,24 +557,21 @@
     {
       // Saving first gives the item a key, which is passed as the only element of the array handed
       // to the staff management form.
-      if (_presenter.Save())
+      if (SaveOrShowMainTab())
       {
         SetDialogResult(DialogResult.OK);
         OpenAfterClose = true;
 
         ScheduleItemsManageStaffOnTheFlyForm.ShowForm(this, ServiceManager.CurrentDataService, new[] {_presenter.ScheduleItemKey}, false);
       }
-      else
-      {
-        tabControl.SelectedIndex = 0;
-      }
     }
 
     #endregion
 
     /// <summary>
     /// Shows the form. Parent form DialogResult will equal <see cref="DialogResult.OK"/> when form is closed with <see cref="OkButtonClicked"/>
-    /// or <see cref="DialogResult.Cancel"/> when <see cref="CancelButtonClicked"/>
+    /// or <see cref="DialogResult.Cancel"/> when <see cref="CancelButtonClicked"/>, unless the item was saved with Ctrl+S
+    /// while the form was open, in which case it is <see cref="DialogResult.OK"/> as well.
     /// </summary>
     /// <param name="owner"><see cref="IWin32Window"/> the top level window that will own this form.</param>
     /// <returns>The dialog result.</returns>
